Once a tutorial blocks double taps on a combo item, the item stays blocked until it is initialised again, even after the tutorial has moved on. Tutorial steps need a way to lift the block on a live item. Taps made before the release must not count towards a double tap afterwards.

SetBlockedDoubleTapFromTutorial sets m_BlockedDoubleTapFromTutorial to true, and by the field's own comment only Init clears it again. The field is private, so a tutorial step has no way to undo the block. A step does call the setter on a combo taken from a board cell, and if that combo survives the step, it goes on ignoring double taps for as long as it lives on the board. The need is a counterpart to the setter that works on a live item.

I prefer a separate public method to a bool parameter on the existing one. The current call takes no arguments and keeps its exact meaning, and a call site that releases an item reads clearly. Calling Init again from the tutorial is no substitute, because it takes the hosting cell, life and type and sets the whole item up afresh. A timed expiry would be wrong too, since only the tutorial knows when its step is over.

Clearing the flag alone leaves one loose end, which is m_ClickTime. The tap handler probably compares the current time with it against DOUBLE_CLICK_TIME, 0.35. Take a tap at 10.00, a block at 10.05, a release at 10.20 and a tap at 10.30. Today there is no release, so the flag is still true at 10.30. With a release that only clears the flag, the gap is 0.30 and the two taps could pair across the block. Setting m_ClickTime to negative infinity makes that gap infinite, so the tap at 10.30 only opens a new window. Zero would be weaker, because it is a real time value very early in a run.

The release should do nothing on an item that is not blocked. A tutorial may well release several combos as a clean-up, and wiping m_ClickTime there would swallow the first half of a player's genuine double tap. The comment on the flag has to mention the new way of clearing it. Tests should pin down that a released item accepts two quick taps, that a tap from before the block does not pair with one after the release, and that releasing an unblocked item leaves a pending tap intact. ComboItemCharged overrides the tap handling and cannot read the private flag, so the release probably makes no difference there.

@@ -18,13 +18,17 @@
     
     public static readonly float[] CHARGED_COMBO_BOOSTER_KOEF_ARRAY = new float[]{0f, 0.10f, 0.15f, 0.20f, 0.25f, 0.30f, 0.35f, 0.40f, 0.45f, 0.50f};   
 
+    /// <summary>
+    /// Time of the last accepted tap, or negative infinity right after a tutorial block is lifted.
+    /// </summary>
     private float m_ClickTime;
     /// <summary>
     /// Maximum gap in seconds between two taps for them to count as a double click.
     /// </summary>
     private readonly float DOUBLE_CLICK_TIME = 0.35f;
     /// <summary>
-    /// Set by SetBlockedDoubleTapFromTutorial and cleared on every Init.
+    /// Set by SetBlockedDoubleTapFromTutorial, cleared by SetUnblockedDoubleTapFromTutorial and on
+    /// every Init.
     /// </summary>
     private bool m_BlockedDoubleTapFromTutorial = false;   
 
@@ -139,6 +143,21 @@
         m_BlockedDoubleTapFromTutorial = true;
     }
 
+    /// <summary>
+    /// Lifts the tutorial block from a live item. Does nothing if the item is not blocked.
+    /// </summary>
+    public void SetUnblockedDoubleTapFromTutorial()
+    {
+        if (!m_BlockedDoubleTapFromTutorial)
+        {
+            return;
+        }
+
+        m_BlockedDoubleTapFromTutorial = false;
+        // A tap made before the release must not pair with the first tap after it.
+        m_ClickTime = float.NegativeInfinity;
+    }
+
     protected void PlayDestroySound()
     {
         WrapperMatch3Sound.Instance.PlaySound_DestroyComboItem((ItemType)Type);
